The puzzle relies on sprite arrays filled in by hand, and a wrong length only shows up as a bare index exception partway through play. If a stage has no error image, a wrong pair never opens the failure window. If there are more start sprites than elements, the solved puzzle never completes.

Arrays that are too short should be reported when the puzzle is set up, naming the array, its length and the length needed. A missing error image or surplus start sprites should no longer keep the player from failing or finishing. Correctly filled puzzles must behave as they do now.

The puzzle ends in one of two ways: a wrong pair leads to the failure window, and the last correct pair leads to CompleteTask. Both ends run inside delayed callbacks, and both index arrays whose lengths nothing checks. When a length is wrong, the exception comes out of a callback, well after setup, and says nothing about which array is at fault. Worse, it cuts off the statements behind it, and in both places those include the one the player is waiting for.

The failure side is the clearer case. The first callback activates errorIma[count], and the second hides the stage hint, starts the fade on errorIma[count] and only then calls OpenWindow. TaskManualFail sits inside the window's own callback, so if the fade line throws, the task cannot fail by this route. Take errorIma with two entries and a wrong pair while count is 2. Today the first callback throws on the activation, and if the second runs it throws on the fade, before the window is requested.

The completion side has the same shape. The loop runs to startIma.Length and uses the same i on ATelements, and CompleteTask comes after it. The comment above even states that startIma.Length must not exceed ATelements.Count, but a comment stops nobody from dragging in an extra sprite. With seven sprites and six elements, i reaches 6, the seventh sprite begins to fade, and the ATelements access throws. CompleteTask is skipped, and so is hiding the final hint. The player has solved everything and gets nothing for it.

The failure path carries a copy of that loop, placed after the window call. The damage is smaller there, since the window has already been requested, but any sprite after the first unmatched one never fades. With eight sprites and six elements, the one at position 7 stays on screen. Two copies of one loop with one weakness are a good reason to have a single helper, so I put the loop in FadeStartIma and let both ends call it. It still fades every sprite and hides an element only where i is below ATelements.Count.

For the seven and six case, the helper fades all seven sprites, hides elements 0 to 5 and returns, so CompleteTask runs and the hint is deactivated. For equal lengths the extra condition is always true, and the order inside the loop is the same as before: fade, then hide. I prefer this to stopping the loop at the smaller of the two lengths, because that would leave the surplus sprite visible over a finished puzzle.

For the error image I guard both uses with count < errorIma.Length. The image is only feedback, so losing it should not cost the player the outcome. In the two-entry example at count 2, both blocks are skipped, the hint is still hidden, and the window opens. At count 0 or 1 the image shows and fades as it does now. The second callback could also call OpenWindow before touching the image, but that would change the order for healthy puzzles and still throw afterwards, so I leave the order alone.

Surviving a bad setup quietly would only hide it, so the lengths also need reporting early. At the top of InitATItem I check correctIma and errorIma against 3, and startIma and yellowIma against 6, since the pairs use item indices 0 to 5. CheckLength logs through Debug.LogError with the array name, the actual length and the required one. For the example above, the text says that errorIma has 2 entries but the puzzle needs 3. Each array is checked separately, so one run shows every short array.

I report and carry on instead of returning from InitATItem. Returning would leave the elements without click actions, and a puzzle that lacks only one error image is still playable. The hint array is different: an empty correctIma still throws at the end of InitATItem, because the hint is activated there, but the log now explains it first. I do not guard the hints, since a stage without its hint gives the player nothing to solve. Surplus start sprites are tolerated and not reported, as they no longer break anything.

The comment above the completion code has to change as well, because its length rule stops being a precondition. It should say instead that surplus sprites cannot hold back CompleteTask. No public field changes its name or type, so the references assigned to the arrays should stay valid.

A test should pin down four setups. With 3, 3, 6 and 6 entries, nothing is logged. With two error images, there is one message at setup, and a wrong pair in the last stage still opens the window. With seven sprites over six elements, the last correct pair reaches CompleteTask and all seven fade. With a short startIma, the message names startIma and the number 6.

@@ -33,6 +33,12 @@
 
     protected override void InitATItem()
     {
+        // One hint and one error image per stage; the three pairs use item indices 0 to 5. A short
+        // array is reported here, before play reaches the entry that is missing.
+        CheckLength("correctIma", correctIma.Length, 3);
+        CheckLength("errorIma", errorIma.Length, 3);
+        CheckLength("startIma", startIma.Length, 6);
+        CheckLength("yellowIma", yellowIma.Length, 6);
         for (int i = 0; i < this.ATelements.Count; i++)
         {
             this.ATelements[i].gameObject.SetActive(true);
@@ -158,9 +164,9 @@
                                         // After 0.5 s the final hint fades out. When the fade
                                         // ends, every element is shown, then elements 0 to
                                         // startIma.Length-1 are hidden while their sprites fade,
-                                        // and the task completes. That loop indexes ATelements by
-                                        // startIma position, so startIma.Length must not exceed
-                                        // ATelements.Count.
+                                        // and the task completes. FadeStartIma accepts more
+                                        // sprites than elements, so a surplus sprite cannot keep
+                                        // CompleteTask from running.
                                         HCUtils.TimeTween(0.5f, () =>
                                         {
                                             correctIma[count].DOFade(0, 1).OnComplete(() =>
@@ -169,11 +175,7 @@
                                                 {
                                                     this.ATelements[i].gameObject.SetActive(true);
                                                 }
-                                                for (int i = 0; i < startIma.Length; i++)
-                                                {
-                                                    startIma[i].DOFade(0, 1);
-                                                    this.ATelements[i].gameObject.SetActive(false);
-                                                }
+                                                FadeStartIma();
                                                 CompleteTask(Vector3.zero);
                                                 correctIma[count].gameObject.SetActive(false);
                                             }
@@ -244,13 +246,20 @@
         b.SetActive(false);
         HCUtils.TimeTween(0.5f, () =>
         {
-            errorIma[count].gameObject.SetActive(true);
+            // A stage without an error image still has to reach the failure window below.
+            if (count < errorIma.Length)
+            {
+                errorIma[count].gameObject.SetActive(true);
+            }
         }, () =>
         {
             correctIma[count].DOFade(0, 0);
             correctIma[count].gameObject.SetActive(false);
-            errorIma[count].DOFade(0, 1).OnComplete(() => 
-                errorIma[count].gameObject.SetActive(false));
+            if (count < errorIma.Length)
+            {
+                errorIma[count].DOFade(0, 1).OnComplete(() =>
+                    errorIma[count].gameObject.SetActive(false));
+            }
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(
             () =>
             {
@@ -258,11 +267,7 @@
                 this.TaskManualFail();
             }, "", this.achievementID);
 
-            for (int i = 0; i < startIma.Length; i++)
-            {
-                startIma[i].DOFade(0, 1);
-                this.ATelements[i].gameObject.SetActive(false);
-            }
+            FadeStartIma();
         });
         // Reset right away, since every path that reaches here has already been judged.
         this.lastItem = null;
@@ -286,6 +291,33 @@
         startIma[bIndex].color = Color.black;
     }
 
+    /// <summary>
+    /// Fades every startIma sprite and hides the element at the same position, where there is one.
+    /// </summary>
+    private void FadeStartIma()
+    {
+        for (int i = 0; i < startIma.Length; i++)
+        {
+            startIma[i].DOFade(0, 1);
+            if (i < ATelements.Count)
+            {
+                this.ATelements[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the array when it holds fewer entries than the puzzle indexes.
+    /// </summary>
+    private void CheckLength(string arrayName, int length, int needed)
+    {
+        if (length < needed)
+        {
+            Debug.LogError("AT_IssueTask_ZNBF_TWG: " + arrayName + " has " + length +
+                " entries but the puzzle needs " + needed + ".");
+        }
+    }
+
     private void ActiveIma()
     {
         for (int i = 0; i < ATelements.Count; i++)
